A press-and-hold override button loses track of what is holding it when more than one mouse button is involved. If it is held with the left button and the middle button is clicked on it, the override goes off while left is still down. After its first use it also treats any left release it receives as its own, even when no press on it came before. The override should stay on for as long as any mouse button pressed on it is down, go off when the last one comes up, and ignore releases that did not start there. Controllers rely on the field showing while they hold.

The button promises to keep one data block field override on while it is held and to turn it off on release. The whole memory of "held" is one field, mHeldButton, which starts as MouseButton.None and is overwritten on every SetActive call. HandleMouseUp compares e.Button with it and calls SetActive(false) on a match. One slot is enough for one press followed by one release, but not for two overlapping presses, and its value after a release does not mean "nothing is held".

Take the overlapping case first. A left pick calls SetActive(true, false), so mHeldButton is Left and the override is on. With left still down, a middle pick calls SetActive(true, true), and mHeldButton becomes Middle. When middle comes up, e.Button matches, SetActive(false) runs, and the override goes off with the left button still pressed. The field disappears although the user never let go. The later left release matches too and merely clears it again.

The second fault comes from the release going through the same method as the press. SetActive(false) leaves isEnter at its default of false, so the assignment at the top sets mHeldButton to Left. A fresh button ignores a stray left release because the field is None, but after one use the same release matches and clears the override. That matters only when the override is on for some other reason, such as a second button of the same type. The factory's CreatePressHoldButton takes an optional tearoff, so two buttons for one override can probably exist. Whether the base class hands over releases whose press happened elsewhere still has to be checked, but this class should not depend on the answer.

Both faults have one cause: the state does not record which presses are outstanding. I replace the single field with a HashSet of MouseButton called mHeldButtons. A pick adds Middle for an enter and Left otherwise, and a release removes its button. The override is cleared only if the removal found something and the set is now empty. In the overlapping example the set goes from Left, to Left and Middle, back to Left, and the middle release clears nothing. The left release then empties the set and turns the override off.

The stray release falls out of the same rule. After a complete left click the set is empty, so another left release makes Remove return false and SetActive is not called. Right and other buttons behave as they do now: a pick never records them, so their release does not touch the override. In every case HandleMouseUp still passes the event to base.HandleMouseUp and returns its result.

A smaller repair would keep mHeldButton, ignore a second pick while one is recorded, and reset it to None on release. That cures the middle click during a left hold, but it makes the first press special: left down, middle down, left up would turn the override off although middle is still down. Today that sequence keeps the override on until middle comes up, and I do not want to lose that. Counting presses without remembering which button they belong to would not work either, because an unrelated release could then lower the count.

Remembering several buttons has a cost if a release never arrives. A leftover Left in the set would keep a later middle click from clearing the override. To limit that, a pick made while IsActive() is false empties the set first: if the settings say the override is off, no earlier press can still be holding it on. The settings are already the source of truth for the button's look, so it is consistent to use them here. The doc comment on IsActive should then speak of the override's state and not just of what is shown.

One case remains. If a left release is lost while the override stays on, a middle click no longer turns it off as it does today; a left click on the button does, since its press is already in the set and its release empties it. I accept that, because from here a lost release looks the same as a button that is really still down. Whether a release outside the button's area is still routed to it is worth checking.

Order matters inside the pick. SetActive throws for a type outside the four supported ones, so I call it before adding to the set, and a failed pick records nothing. Today the field is assigned before the type is examined, so a left release after such a failure throws a second time. With the set, the pick still throws but the following release is quiet. That affects only a button built with a type it does not support.

SetActive then has one job, setting or clearing the flag, and loses its isEnter parameter. It is private, so no caller outside the class is affected. The constructor and the overridden members keep their signatures, so the factory needs nothing. HashSet needs System.Collections.Generic, which I import explicitly. The file's header comment has to describe the new release rule as well.

Tests should pin down the sequences. Left down then up, and middle down then up, each turn the override on and off. Left down, middle down, middle up leaves it on, and left up turns it off; the mirrored order gives the same result. After a full left click, with the override set again directly in the settings, a lone left release leaves it set. Finally, a left pick with no release, followed by the override being cleared in the settings and then a full middle click, ends with the override off.

@@ -1,10 +1,12 @@
 /*
  * Toolbar button that turns one data block field override on while it is held and off when it is
- * released. A pick sets the override and records which mouse button must come up, middle for an
- * enter and left otherwise; HandleMouseUp clears the override when that button is released.
+ * released. A pick sets the override and records the mouse button that made it, middle for an
+ * enter and left otherwise; HandleMouseUp clears the override once every recorded button has come
+ * up again, and ignores the release of a button that was not pressed here.
  * Populate restyles the pick area and the cut-corner triangle from the override flags in
  * DisplaySettings, so the button's look follows the settings rather than a local flag.
  */
+using System.Collections.Generic;
 using Avalonia.Input;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Settings;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
@@ -24,12 +26,12 @@
         private readonly Triangle mCutCorner;
 
         /// <summary>
-        /// This holds the button whose release clears the override. It is overwritten on every
-        /// SetActive call.
+        /// These are the mouse buttons that were pressed on this button and have not come up yet.
+        /// The override is cleared only when the last of them is released.
         /// </summary>
-        private MouseButton mHeldButton = MouseButton.None;
+        private readonly HashSet<MouseButton> mHeldButtons = new HashSet<MouseButton>();
 
-        protected override Action<bool> PickAction => isEnter => SetActive(true, isEnter);
+        protected override Action<bool> PickAction => isEnter => HoldOverride(isEnter);
 
         public PressHoldButton(ButtonType type, int subLevel, TearoffBase tearoff, IStyleManager styles, EramDisplayContext displayContext)
             : base(type, subLevel, tearoff, styles.PressHoldButtonPickAreaInactive, styles.PressHoldButtonBorder, styles, displayContext)
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Any button type not listed here is shown as inactive.
+        /// This tells whether the settings have this button's override on. Any button type not
+        /// listed here counts as inactive.
         /// </summary>
         private bool IsActive() => Type switch
         {
@@ -73,12 +76,37 @@
             _ => false
         };
 
-        private void SetActive(bool isActive, bool isEnter = false)
+        /// <summary>
+        /// Turns the override on and records the mouse button that now holds it.
+        /// </summary>
+        private void HoldOverride(bool isEnter)
         {
-            // Because a release also calls this method, with isEnter defaulting to false, this
-            // field is reset to Left after each release.
-            mHeldButton = isEnter ? MouseButton.Middle : MouseButton.Left;
+            // While the override is off, no earlier press can still be holding it on. Anything
+            // left in the set is stale and would keep the next release from clearing the override.
+            if (!IsActive())
+            {
+                mHeldButtons.Clear();
+            }
 
+            // SetActive throws for an unsupported button type, and then nothing may be recorded.
+            SetActive(true);
+            mHeldButtons.Add(isEnter ? MouseButton.Middle : MouseButton.Left);
+        }
+
+        /// <summary>
+        /// Turns the override off if the given mouse button was the last one holding it. The
+        /// release of a button that was not pressed here changes nothing.
+        /// </summary>
+        private void ReleaseOverride(MouseButton button)
+        {
+            if (mHeldButtons.Remove(button) && mHeldButtons.Count == 0)
+            {
+                SetActive(false);
+            }
+        }
+
+        private void SetActive(bool isActive)
+        {
             // Any other button type throws, so this button must be built only with one of these
             // four types.
             var field = Type switch
@@ -97,12 +125,8 @@
 
         public override bool HandleMouseUp(CRCMouseEventArgs e)
         {
-            // The release of any other mouse button leaves the override set and goes only to the
-            // base handler.
-            if (e.Button == mHeldButton)
-            {
-                SetActive(false);
-            }
+            // The base handler gets every release, whether or not it ends the hold.
+            ReleaseOverride(e.Button);
 
             return base.HandleMouseUp(e);
         }
